Toggling AllowSizing on a form that is already shown does nothing: the setter only stores the flag, and the lock at a fixed size is applied once during Load. Screens that must lock or unlock resizing at run time (for example, while a print preview or an editor changes mode) cannot do it. After Load, the property should take effect immediately, and unlocking should give back the size limits the form had before.

Today AllowSizing is a plain wrapper around the allowSizing field. The only place that acts on it is FormBase_Load. There, when allowSizing is false and the form is not in design mode, MaximumSize and MinimumSize are both set to the current Size. The comment beside that block says the flag must be false before Load. After that point the property is dead: setting it to false on a visible form leaves the form resizable, and setting it to true on a locked form leaves it locked for good. The Loaded field is already set at the end of Load, so the form records when it passes that point, but nothing uses that to react later.

I want one routine that brings the size limits into line with allowSizing. Load will call it, and so will the setter once Loaded is true. I prefer this to copying the two assignments into the setter, because unlocking needs state that Load never had to track: the MinimumSize and MaximumSize the form had before it was locked. A subclass may have set its own limits in the designer. Clearing them to Size.Empty on unlock would quietly drop those limits. So the routine saves both sizes when it locks and puts them back when it unlocks. A sizeLocked flag makes it idempotent, so setting false twice does not overwrite the saved limits with the locked ones.

Take a 515 by 400 form with AllowSizing set to false before Load. Now and afterwards, Load locks it at 515 by 400, so existing subclasses see no change. If that form later sets AllowSizing to true, the current code leaves MinimumSize and MaximumSize at 515 by 400. The new code restores the saved values, for example Empty and Empty, and the user can resize again. If a resizable form grows to 600 by 450 and then sets AllowSizing to false, today nothing happens. With the change both limits become 600 by 450. When the flag stays true at Load, the routine does nothing, which matches the current skipped block.

On ordering: I keep the existing order when locking, MaximumSize first and then MinimumSize. When restoring, I set MinimumSize first, since the saved minimum can be no larger than the locked size, and then MaximumSize. The setter checks DesignMode as Load does, so the designer never gets locked. Before Load the setter still only stores the flag, which keeps the present behaviour for forms that set it in their constructor. The comment in Load becomes false and has to be reworded, and the property gets a summary that describes the run-time behaviour.

A test should cover four cases. Locking before Load should give equal limits at the loaded size. Unlocking after Load should restore the limits that were there before. Setting false twice and then true once should still restore the original limits and not the locked ones. Toggling before Load should change nothing until Load runs.

@@ -12,11 +12,41 @@
     {
 
         private bool allowSizing = true;
+        private bool sizeLocked = false;
+        private Size unlockedMinimumSize = Size.Empty;
+        private Size unlockedMaximumSize = Size.Empty;
         public bool Loaded = false;
+        /// <summary>
+        /// Setting this after Load takes effect at once: false locks the form at its current size,
+        /// true restores the minimum and maximum sizes it had before locking.
+        /// </summary>
         public bool AllowSizing
         {
             get { return allowSizing; }
-            set { allowSizing = value; }
+            set
+            {
+                allowSizing = value;
+                if (Loaded && !DesignMode)
+                    ApplySizing();
+            }
+        }
+
+        private void ApplySizing()
+        {
+            if (!allowSizing && !sizeLocked)
+            {
+                unlockedMinimumSize = this.MinimumSize;
+                unlockedMaximumSize = this.MaximumSize;
+                this.MaximumSize = this.Size;
+                this.MinimumSize = this.Size;
+                sizeLocked = true;
+            }
+            else if (allowSizing && sizeLocked)
+            {
+                this.MinimumSize = unlockedMinimumSize;
+                this.MaximumSize = unlockedMaximumSize;
+                sizeLocked = false;
+            }
         }
 
         protected bool FullFunction
@@ -91,13 +121,10 @@
             shadow.ForeColor = Color.Blue;
             this.shadow.Visible = false;
                                     
-            // Equal minimum and maximum sizes lock the form at its loaded size; AllowSizing must
-            // be false before Load.
-            if (!allowSizing && !DesignMode)
-            {
-                this.MaximumSize = this.Size;
-                this.MinimumSize = this.Size;
-            }
+            // Equal minimum and maximum sizes lock the form at its loaded size when AllowSizing
+            // is false; later changes to AllowSizing are applied by its setter.
+            if (!DesignMode)
+                ApplySizing();
 
             bnOK1.BringToFront();
             bnExit1.BringToFront();
